Projectiles carry a `ttl` field, but the base class ignores it. Every projectile type has to write its own countdown and cleanup, or the shot lives forever once it misses. I'd like an opt-in way for the base class to handle the lifetime: once enabled, a projectile should expire on its own after `ttl` seconds.

Expiry should happen exactly once. Subclasses should be able to change what expiry does. Existing projectile types that handle `ttl` themselves must behave exactly as today. A projectile that was already deleted over the network should not also expire.

Right now `ttl` is a public float, and its own doc comment says the parent does not handle it automatically: each child class has to read it and act on it. Nothing else in the base class reads `ttl`. There is no age counter, no timer and no cleanup path other than `DeleteNetwork` and a plain `Destroy`. Any projectile type whose author forgets this, or a quick test prefab built on a minimal subclass, never goes away if it misses everything. It stays in the scene and stays registered with the Controller.

What I want is an option, not a behaviour change. I'm adding a public `autoExpire` bool that defaults to false. With the default, nothing new happens. Bullet and any other subclass that already counts its own `ttl` keep their current behaviour. There is no double expiry and no timing change. With `autoExpire` on, the base class does the counting.

For the counting I'm using `LateUpdate` rather than `Update` or a coroutine. Unity looks up the message methods on the concrete type. If the base declared a private `Update` and a subclass such as Bullet declares its own `Update`, the subclass method would probably shadow the base one, and the timer would silently never run. Bullet very likely has an `Update` for its movement. `LateUpdate` is much less likely to collide, though I still need to check that no subclass defines one. A coroutine started in `Awake` was the other option the file suggests, since `Awake` already exists. But `autoExpire` and `ttl` are often set from code right after `Instantiate`, which runs after `Awake`. Checking them every frame in `LateUpdate` picks up values assigned after spawn and also allows toggling at runtime.

The age counts every frame whether or not `autoExpire` is on, and I'm exposing it through a read-only `age` property. Only the expiry decision depends on the flag. I'm also adding `remainingLifetime`, which returns `ttl - age` clamped at zero, or positive infinity when automatic expiry does not apply. That gives subclasses and effects something to fade or scale against without keeping their own copy of the clock.

When the time runs out, the base calls a new protected virtual `OnExpired` hook, shaped like the existing `OnIndexChanged`. By default it destroys the game object locally. I considered calling `DeleteNetwork`, which broadcasts the id through `Controller.distHitter` before destroying. But every peer runs the same timer on its own copy of the projectile, so a broadcast would just send redundant removal messages for something each peer removes anyway. A subclass that needs a broadcast, an explosion or a particle burst can override `OnExpired`. Local destruction still goes through the existing `OnDestroy`, which deregisters from the Controller, so the registry stays consistent without further changes.

Expiry has to fire only once. If a subclass overrides `OnExpired` without destroying the object, the plain condition `age >= ttl` would stay true on every following frame and the hook would run repeatedly. A private `_expired` flag, set just before the hook is called, prevents that. The check order is: return early when `autoExpire` is off, when `_expired` is already set, or when `ttl` is not positive; only then compare the age.

A non-positive `ttl` needs a deliberate meaning. Without a guard, `autoExpire` with `ttl` at 0 would expire the projectile on its very first `LateUpdate`, since any positive age satisfies `age >= 0`. That is almost never what someone means by leaving the field at its default. I'm treating `ttl <= 0` as "never expires automatically", and `remainingLifetime` reports infinity in that case. The `ttl` doc comment states this too.

There is also an interaction with `DeleteNetwork`. Enemy entities call `projectile.DeleteNetwork()` from their collision handler. `Destroy` is deferred to the end of the frame, so a collision handled during physics still leaves that frame's `LateUpdate` to run. If the ttl happens to run out in that same frame, `OnExpired` would fire on a projectile that was already explicitly deleted. An override that spawns effects or broadcasts would then act twice. Setting `_expired = true` inside `DeleteNetwork`, before the broadcast and destroy, closes that window. The broadcast and the destroy themselves stay exactly as they are, in the same order.

Here is one example. Take a projectile with `autoExpire` true and `ttl` of 2 at a steady 60 frames per second. Each `LateUpdate` adds about 0.0167 to `age`. After roughly 120 frames `age` reaches 2, and `OnExpired` runs once. `remainingLifetime` goes from 2 down to 0 and stays there. With today's code the same prefab, if its subclass does not handle `ttl`, simply never disappears.

A second example: `autoExpire` true with `ttl` 0. Under the new lines, `LateUpdate` keeps increasing `age` but returns before the comparison. Nothing expires and `remainingLifetime` is infinity. With `autoExpire` false and `ttl` 5, `age` still counts up, but expiry is never considered and `remainingLifetime` is also infinity. From the outside that case is identical to today.

Besides the new members, a few comments need updating. The `ttl` doc comment currently says it is not handled by the parent, which becomes false when `autoExpire` is on, so I'm rewording it to say when the parent handles it. The header comment at the top describes the class's lifecycle (id assignment, painting, `DeleteNetwork`, `OnDestroy`), so it should also mention the automatic expiry path. Existing public names (`index`, `projectileID`, `player`, `color`, `DeleteNetwork`, `OnDestroy`) are untouched, so the enemy collision code and the Controller's register and unregister calls are unaffected.

For tests, I'd pin down a few things. A projectile with `autoExpire` off outlives its `ttl`. With it on, it is destroyed once `age` crosses `ttl`, and an overriding `OnExpired` that does not destroy is called exactly once. `ttl <= 0` never expires and reports an infinite `remainingLifetime`. After `DeleteNetwork`, the hook is not invoked even if the ttl elapses in the same frame. A test should also confirm that expiry goes through `OnDestroy`, so the Controller no longer holds the projectile id afterwards.

@@ -3,7 +3,8 @@
  * projectile with Controller, extracts the shooter index from the id's top byte, and setting that
  * index repaints the object through a parent Painter before the OnIndexChanged hook runs.
  * DeleteNetwork announces the removal to other peers before destroying the object, and OnDestroy
- * deregisters it.
+ * deregisters it. With autoExpire set, the base class ages the object each LateUpdate and calls
+ * OnExpired once ttl seconds have passed; by default that destroys it locally.
  */
 using Game.Logic;
 using Game.Network;
@@ -30,10 +31,30 @@
 
 		/// <summary>
 		/// Projectile time to live in seconds.
-		/// Also make sure the child class use this param,
-		/// it is not automatically handled by the parent.
+		/// Handled by the parent only when autoExpire is set,
+		/// otherwise make sure the child class use this param.
+		/// A value of 0 or less never expires automatically.
 		/// </summary>
 		public float ttl;
+
+		/// <summary>
+		/// When true, the projectile counts its own age and
+		/// calls OnExpired once ttl seconds have passed.
+		/// Off by default so child classes that handle ttl
+		/// themselves keep working unchanged.
+		/// </summary>
+		public bool autoExpire;
+
+		/// <summary>
+		/// Seconds the projectile has been alive
+		/// </summary>
+		private float _age;
+
+		/// <summary>
+		/// Set once the projectile has expired or been deleted,
+		/// so OnExpired runs at most once
+		/// </summary>
+		private bool _expired;
 
 		/// <summary>
 		/// The current collider index of the projectile
@@ -113,16 +134,66 @@
 		}
 
 		/// <summary>
+		/// Seconds since the projectile started updating
+		/// </summary>
+		public float age
+		{
+			get
+			{
+				return this._age;
+			}
+		}
+
+		/// <summary>
+		/// Seconds left before automatic expiry, never below 0.
+		/// Infinity when automatic expiry does not apply.
+		/// </summary>
+		public float remainingLifetime
+		{
+			get
+			{
+				if (!this.autoExpire || this.ttl <= 0)
+					return float.PositiveInfinity;
+				return Mathf.Max(0, this.ttl - this._age);
+			}
+		}
+
+		/// <summary>
 		/// Overridible function.
 		/// Invoked when the index is changed.
 		/// </summary>
 		/// <param name="oldindex"></param>
 		protected virtual void OnIndexChanged(int oldindex) { }
 
+		/// <summary>
+		/// Overridible function.
+		/// Invoked once when autoExpire is set and the ttl has elapsed.
+		/// By default destroys the projectile locally only, since every
+		/// peer runs the same timer and a broadcast would be redundant.
+		/// </summary>
+		protected virtual void OnExpired()
+		{
+			Destroy(gameObject);
+		}
+
 		// Play Sound when spawned
 		private void Awake()
 		{
 			AudioController.PlayerShoot();
+		}
+
+		// Ages the projectile and expires it when automatic expiry is enabled.
+		// LateUpdate is used so child classes remain free to define their own Update.
+		private void LateUpdate()
+		{
+			this._age += Time.deltaTime;
+			if (!this.autoExpire || this._expired || this.ttl <= 0)
+				return;
+			if (this._age >= this.ttl)
+			{
+				this._expired = true;
+				this.OnExpired();
+			}
 		}
 
 		/// <summary>
@@ -153,6 +224,8 @@
 		/// </summary>
 		public void DeleteNetwork()
 		{
+			// An explicit deletion must not also trigger OnExpired later in this frame.
+			this._expired = true;
 			// Broadcasts before Destroy, while the id can still be read.
 			Controller.distHitter.Broadcast(this.projectileID);
 			Destroy(gameObject);
